Several dizzy cards choose their cost, or for Button Mash their retain flag, with a switch on the upgrade field that has no fallback arm. If a card ever carries an upgrade value other than None, A or B, asking for its card data throws, and anything that only wants to show or price the card fails with it. An unrecognised upgrade value should give the base card's cost and retain. The values for None, A and B must not change. The file's header comment should say where the fallback now applies and where the action switches still throw.

Seven cards in this file compute part of their CardData with a switch expression on upgrade: AcidCannon, CorrosionBeam, EMPCard, Converter, PaybackCard and PulseBarrierCard for cost, and ButtonMash for retain. Each switch lists exactly three arms, Upgrade.None, Upgrade.A and Upgrade.B, and nothing else. The header comment already states the consequence: any other Upgrade value makes the switch throw at runtime. For a switch expression that is a SwitchExpressionException carrying the unmatched value, raised from inside GetData.

GetData is the card's description of itself, its cost, art, exhaust and retain. Code that only wants to draw the card, check whether it is affordable or decide whether it stays in hand probably asks for it, and likely does so long before any action is built. A crash there takes down whatever screen or hand layout happens to be asking, which is a much larger failure than a wrong number on one card. The action lists are a separate concern, and I am keeping this change to the data side.

What I want is simple. If upgrade is A or B, use the value declared for that path. For anything else, use the base card's value. Upgrade.None is part of "anything else", so the None value becomes the fallback instead of living in an arm of its own.

The way to express that in a switch expression is a discard arm, and a discard has to come last. If it sat ahead of the A and B arms, those arms would be subsumed and the compiler would reject them. So in each of the seven switches the order becomes Upgrade.A, then Upgrade.B, then an underscore arm that carries what the Upgrade.None arm carried. There is no separate None arm any more, because the discard covers it.

I considered keeping the Upgrade.None arm and appending an underscore arm with the same value. That works, but it writes the base value twice in every switch, and the next person to retune a cost has to remember to change both copies. Folding None into the discard leaves the base value in exactly one place. I also considered wrapping the default in a throw with a clearer message. That still crashes whatever asked for the data, which is the thing I want to stop.

The mapping for each card follows from its existing arms. AcidCannon becomes A 2, B 3, fallback 3. CorrosionBeam becomes A 1, B 3, fallback 2. ButtonMash's retain becomes A false, B true, fallback false. EMPCard becomes A 3, B 2, fallback 3. Converter becomes A 0, B 3, fallback 1. PaybackCard becomes A 3, B 4, fallback 3. PulseBarrierCard becomes A 0, B 1, fallback 1. In every case the fallback value is exactly what the None arm returned before.

Two examples. An AcidCannon at Upgrade.None, which is what a plain new AcidCannon() gets elsewhere in the program, costs 3 today. After the change it falls through the A and B arms to the discard and still costs 3. Now take an AcidCannon whose upgrade holds a value outside None, A and B, for instance one cast from an integer that names no member. Today GetData throws. After the change it reports cost 3, like the base card. PulseBarrierCard at Upgrade.A costs 0 both before and after, and the same out-of-range value gives 1, its base cost.

The per-card doc comments on these cards describe the upgrade paths: A lowers AcidCannon's cost from 3 to 2, CorrosionBeam goes to 1 with A and 3 with B, only B sets retain on ButtonMash, B lowers EMP from 3 to 2, Converter is free with A and costs 3 with B, and Pulse Barrier is free with A. All of those stay true, because the A and B arms keep their values. The comment above BlockParty says each switch needs an arm for both A and B, and that is still the case. BlockParty has no data switch, so callers that build a BlockParty at Upgrade.A, or plain ones for a starter deck or an enemy, see no difference at all.

The header comment does become wrong. It says the switch expressions as a group have no default arm and throw. After this change that holds only for the GetActions switches, so I am rewording it. It will say the GetData cost and retain switches end with a discard arm standing for None, so other values get the base card's cost and retain, and that the GetActions switches still have no default arm and still throw. The rest of the header, about actions being built fresh on each call and ShieldGun and Converter reading the ship when the list is built, is untouched.

I am leaving the GetActions switches alone on purpose. Giving them the same fallback means moving every None action list to the end of its switch, which is a far larger reshuffle of card logic, and it deserves its own look card by card. The header will be honest about that remaining gap instead of implying it is closed.

As for edge cases, the retain switch in ButtonMash is the only boolean one. Its fallback is false, so an unknown upgrade does not quietly gain the B path's retain. The cards with no switch in GetData, such as BlockParty, Deflection, BigShield, StunShot, StunCharge, DualStun, ShieldGun, BoostCapacitors, BlockerBurnout and MitosisCard, are unaffected. Nothing changes for None, A or B anywhere, so save data and card balance stay exactly as they are.

A test should take each of the seven cards and check that cost, and for ButtonMash retain, for None, A and B match the current numbers listed above. It should then set upgrade to a value outside those three and check that GetData returns the None numbers instead of throwing. A companion check that GetActions on such a value still throws would pin the scope the header now describes, so a later fallback there is a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Defines the cards of the dizzy deck, each a Card subclass that supplies a display name, a
  * CardData (cost, art, tint, exhaust, retain) and a list of CardAction objects. Every card
- * branches on its upgrade field to pick the None, A or B variant. The switch expressions have no
- * default arm, so any other Upgrade value makes them throw at runtime. GetActions builds new
+ * branches on its upgrade field to pick the None, A or B variant. The cost and retain switches
+ * in GetData end with a discard arm that stands for None, so any other Upgrade value gets the
+ * base card's cost and retain. The GetActions switches have no default arm, so any other
+ * Upgrade value still makes them throw at runtime. GetActions builds new
  * action objects on each call and returns them in list order. ShieldGun and Converter read the
  * ship through a private GetShieldAmt helper, so their numbers are fixed when the list is built,
  * not when the actions run.
@@ -134,9 +136,9 @@
     {
         cost = upgrade switch
         {
-            Upgrade.None => 3,
             Upgrade.A => 2,
-            Upgrade.B => 3
+            Upgrade.B => 3,
+            _ => 3
         },
         artTint = "24ff4f",
         art = Spr.cards_Corrode
@@ -386,9 +388,9 @@
     {
         cost = upgrade switch
         {
-            Upgrade.None => 2,
             Upgrade.A => 1,
-            Upgrade.B => 3
+            Upgrade.B => 3,
+            _ => 2
         },
         artTint = "24ff4f",
         art = Spr.cards_Corrode,
@@ -436,9 +438,9 @@
         cost = 3,
         retain = upgrade switch
         {
-            Upgrade.None => false,
             Upgrade.A => false,
-            Upgrade.B => true
+            Upgrade.B => true,
+            _ => false
         },
         artTint = "ffffff",
         exhaust = true
@@ -626,9 +628,9 @@
 	{
         cost = upgrade switch
         {
-            Upgrade.None => 3,
             Upgrade.A => 3,
-            Upgrade.B => 2
+            Upgrade.B => 2,
+            _ => 3
         },
         exhaust = true
     };
@@ -824,9 +826,9 @@
     {
         cost = upgrade switch
         {
-            Upgrade.None => 1,
             Upgrade.A => 0,
-            Upgrade.B => 3
+            Upgrade.B => 3,
+            _ => 1
         }
     };
 
@@ -982,9 +984,9 @@
     {
         cost = upgrade switch
         {
-            Upgrade.None => 3,
             Upgrade.A => 3,
-            Upgrade.B => 4
+            Upgrade.B => 4,
+            _ => 3
         },
         exhaust = true,
         art = Spr.cards_Payback,
@@ -1055,9 +1057,9 @@
     {
         cost = upgrade switch
         {
-            Upgrade.None => 1,
             Upgrade.A => 0,
-            Upgrade.B => 1
+            Upgrade.B => 1,
+            _ => 1
         },
         exhaust = true
     };
